The constructor that builds a shared variable list response from the database model also unpacks the list's MQTT configuration value by value. Its rules sit in inline comments: which members stay unset, and that a missing MQTT config means the list is not set up for exchange. Anyone using these types never sees those comments in the API documentation.

Please simplify this so that the list response no longer needs to know the contents of the MQTT config, and the rules are documented on the public members they concern. Responses must stay exactly as they are now.

The constructor taking a SharedVariableList does two jobs. It copies the ID, name and description of the list, which is its own business, and then it opens the MQTT config hanging off the same model and copies Topic, QoS and Retain into a second response type. That second half is longer than the first, and it ties the list response to the shape of a type it only needs to hold.

The awkwardness shows in the repetition. The expression dbModel.MqttDataExchangeConfig is written four times, once for the null check and once for each copied value. If the MQTT config response ever gains another value, the person adding it has to remember that the copying happens in the constructor of a different class. Nothing near the Retain property points there.

The same knowledge is also wanted elsewhere. SharedVariableListService creates MqttDataExchangeListConfigResponse objects in two spots of its own, at least one of them probably from the same database model. I leave that service alone here, but a conversion that belongs to the config type gives it something to call later, whereas a block buried in another class's constructor gives it nothing.

The second half of the problem is where the rules are written down. The constructor carries a comment saying that OwnerUserID, SharedVariableListGroupId, Columns, RowsCount and UserGroupsCommaString are not filled, and another saying that clients can take a null MqttDataExchangeConfig to mean the list does not use MQTT. Both are promises to consumers, yet they are only readable by opening the constructor body. The summary on the MqttDataExchangeConfig property says what the object holds when the list is configured and is silent about the other case.

So I put the conversion on MqttDataExchangeListConfigResponse as a static method, FromSharedVariableList, which takes the list model and returns either a filled config response or null. The list constructor then makes one assignment and no longer mentions Topic, QoS or Retain. The null decision and the value copying sit together, directly below the properties being filled.

I consider a mapping constructor on the config type instead, since the list response already works that way. It fits less well, because a constructor cannot answer that there is no config. The null check would have to stay in the list constructor, and every other caller would need to repeat it. Adding a constructor with a parameter would also take away the implicit parameterless one that the object initialisers in the service probably depend on, so I would have to write that out as well. A static method avoids both.

The method takes the whole SharedVariableList rather than just its config. The list is the model type this code already names, and passing it lets the method own the question of whether a config exists at all. Inside, I read the config into a local once and return early when it is null, which removes the repeated expression. I declare the return type without a nullable annotation, because the reference-type property it feeds, MqttDataExchangeConfig, is declared without one too.

Take a list with ID 7, name "Line1" and a config with Topic "plant/line1", QoS 1 and Retain true. Today the null check passes and the response gets a config object holding "plant/line1", 1 and true. With the new method the local is not null, the initialiser copies the same three values, and the constructor assigns that object. The ID, name and description assignments are untouched, so the result is identical.

Now take the same list with no config. Today the if block is skipped, and MqttDataExchangeConfig keeps the null it has as an unassigned property. With the new code the method returns null and the constructor assigns it explicitly. The value a client receives is null either way. If someone passes a null model, the constructor still fails on its first assignment, before the config is looked at, so that case does not shift either.

Serialised output should not change. No property is added, renamed or moved, and the usual JSON serialisers write properties and ignore static methods. UserManagementService turns whole sequences of lists into responses through this constructor, and its signature stays the same, so those calls compile and behave as before.

For the documentation, I move the list of unfilled members into the constructor's summary and make it more exact. The present comment says they keep null, 0 or an empty value, which leaves a reader guessing which member gets which. Nothing assigns them here, so the count stays 0 and the others stay null, and the new text says so. The meaning of a null config goes on the property's summary, and the config type's own summary notes that lists without a configuration have no such object. The inline comments that said these things then have no reason to remain in the constructor.

A test should pin both outcomes through the public constructor: a model with a config yields a response with the same Topic, QoS and Retain, and a model without one yields a null MqttDataExchangeConfig while the ID, name and description are still copied. Using Retain true and a QoS other than 0 matters, since false and 0 would also appear if the copying were forgotten. A third check that RowsCount is 0 and Columns is null after this constructor would hold the documented defaults in place.

@@ -75,7 +75,9 @@
         public string UserGroupsCommaString { get; set; }
 
         /// <summary>
-        /// If the list is configured for MQTT data exchange, this object contains the necessary details
+        /// If the list is configured for MQTT data exchange, this object contains the necessary details.
+        /// It is null when the list has no MQTT config, clients can use this to tell that the list is not set up for
+        /// MQTT exchange.
         /// </summary>
         /// <remarks>
         /// Created: 6/10/2024
@@ -85,6 +87,8 @@
         /// <summary>
         /// This constructor is used by the MQTT API to build the information model from an active db connection without a
         /// filled datatable.
+        /// Only the ID, name, description and MQTT config are copied. OwnerUserID, SharedVariableListGroupId, Columns
+        /// and UserGroupsCommaString stay null, RowsCount stays 0.
         /// </summary>
         /// <remarks>
         /// Created: 6/10/2024
@@ -92,25 +96,10 @@
         /// <param name="dbModel">The database object to use</param>
         public SharedVariableListResponse(SharedVariableList dbModel)
         {
-            // Only the ID, name, description and MQTT config are copied. OwnerUserID,
-            // SharedVariableListGroupId, Columns, RowsCount and UserGroupsCommaString keep their
-            // defaults: null, 0 or an empty value.
             this.SharedVariableListID = dbModel.SharedVariableListId;
             this.Name = dbModel.Name;
             this.Description = dbModel.Description;
-
-            // If config is available, use it
-            if (dbModel.MqttDataExchangeConfig != null)
-            {
-                // When the list has no MQTT config, MqttDataExchangeConfig stays null. Clients can
-                // use null to mean the list is not set up for MQTT exchange.
-                this.MqttDataExchangeConfig = new MqttDataExchangeListConfigResponse
-                {
-                    Topic = dbModel.MqttDataExchangeConfig.Topic,
-                    QoS = dbModel.MqttDataExchangeConfig.QoS,
-                    Retain = dbModel.MqttDataExchangeConfig.Retain
-                };
-            }
+            this.MqttDataExchangeConfig = MqttDataExchangeListConfigResponse.FromSharedVariableList(dbModel);
         }
 
         /// <summary>
@@ -125,7 +114,8 @@
     }
 
     /// <summary>
-    /// This response object describes the configuration needed for MQTT data exchange
+    /// This response object describes the configuration needed for MQTT data exchange of a shared variable list.
+    /// Lists without such a configuration have no object of this type.
     /// </summary>
     /// <remarks>
     /// Created: 6/10/2024
@@ -155,5 +145,31 @@
         /// Created: 6/10/2024
         /// </remarks>
         public bool Retain { get; set; }
+
+        /// <summary>
+        /// Builds the MQTT config response from the config stored on a shared variable list
+        /// </summary>
+        /// <remarks>
+        /// Topic, QoS and Retain are passed on as they are stored.
+        /// </remarks>
+        /// <param name="dbModel">The database object of the list that may hold an MQTT config</param>
+        /// <returns>The config details, or null if the list is not set up for MQTT data exchange</returns>
+        public static MqttDataExchangeListConfigResponse FromSharedVariableList(SharedVariableList dbModel)
+        {
+            var config = dbModel.MqttDataExchangeConfig;
+
+            // No config on the list means there is nothing to describe
+            if (config == null)
+            {
+                return null;
+            }
+
+            return new MqttDataExchangeListConfigResponse
+            {
+                Topic = config.Topic,
+                QoS = config.QoS,
+                Retain = config.Retain
+            };
+        }
     }
 }
